Addresses of kind AnsprechpartnerInstitution, or with an unknown stored kind, get an empty name part in the address head and an empty first list column, with no hint why. Such cases should leave a diagnostic warning identifying the record, without personal data, while the rendered text stays unchanged.

The comment on eAdressArt already admits the gap: AnsprechpartnerInstitution is served only by AlsText, while the head and both list methods have nothing for it. In getAdressKopfAlsString the switch simply ends after the juristischePerson branch, and DORRENIX_Listen_Bezeichnung1 falls through to an empty string. Whoever sees a blank row or a letter without a name cannot tell an empty record from an unsupported kind. The kind is in real use, since the address management form branches on it.

I want a warning at exactly those two fall-through points, through System.Diagnostics.Trace, which needs no new dependency. Rendering the institution like a legal person would be the other obvious route, but that changes what callers get and is a decision about content. Throwing is worse, because one odd record could then break a whole list. One small private method keeps the wording the same in both places. It writes AdressId and AdressArt only, because names and contact data do not belong in a trace.

Take AdressId 17 with AnsprechpartnerInstitution. Today the first list column returns an empty string and nothing else happens. Afterwards it still returns an empty string, and the trace carries "DORRENIX_Listen_Bezeichnung1: AdressId 17 hat AdressArt AnsprechpartnerInstitution, Name oder Bezeichnung bleibt leer." An undefined stored value such as 7 takes the same path and prints as 7. A juristischePerson record never reaches the warning in the head, as its branch ends with its own break.

The second list column stays silent on purpose: it is probably read together with the first for each row, and a second warning would only repeat the message. Repeated rendering does repeat the warning, which I accept for a case that should be rare. The enum comment needs to mention the warning and stop saying that no case matches. A test should attach a trace listener, check for one warning per call with the id and kind, and pin the unchanged return values.

@@ -18,9 +18,9 @@
 	public class DORRENIX_Adresse
 	{
 		/// <summary>
-		/// AnsprechpartnerInstitution shares the juristischePerson branch only in AlsText. In
-		/// getAdressKopfAlsString and in both list methods it matches no case, so the person or
-		/// company part stays empty there.
+		/// AnsprechpartnerInstitution shares the juristischePerson branch only in AlsText.
+		/// getAdressKopfAlsString and both list methods have no text for it, so the person or
+		/// company part stays empty there. The head and the first list column trace a warning.
 		/// </summary>
 		public enum eAdressArt
 		{
@@ -275,6 +275,9 @@
 						if (!string.IsNullOrWhiteSpace(JuristischePerson.Bezeichnung3))
 							r = r + Herr_Zu_Herrn(JuristischePerson.Bezeichnung3) + Environment.NewLine;
 						break;
+					default:
+						MeldeAdressArtOhneText(nameof(getAdressKopfAlsString));
+						break;
 				}
 
 				// The contact line always starts on a new line. The Replace here is case-sensitive
@@ -461,7 +464,17 @@
 					}
 			}
 
+			MeldeAdressArtOhneText(nameof(DORRENIX_Listen_Bezeichnung1));
 			return string.Empty;
+		}
+		/// <summary>
+		/// Traces a warning that the given member has no text for this AdressArt. Only AdressId and
+		/// AdressArt are written, never names or contact data.
+		/// </summary>
+		private void MeldeAdressArtOhneText(string member)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: AdressId {1} hat AdressArt {2}, Name oder Bezeichnung bleibt leer.",
+				member, this.AdressId, this.AdressArt);
 		}
 		/// <summary>
 		/// Second list column, the counterpart of DORRENIX_Listen_Bezeichnung1. It shows what that
